Integer subtraction in the expression evaluator can only wrap. A U8 sum of 3 minus 5 silently becomes 254, and an S32 result below int.MinValue turns into a large positive number. Nothing signals that the result left the type's range. Expressions that treat such a result as an error, such as counters or unsigned quantities, have no way to catch it.

We need an overflow-checked subtraction for every integer type that fails instead of wrapping. The existing wrapping behaviour must stay exactly as it is for current callers. Booleans and floats need no checked form.

Every class here follows one pattern. Eval pops the subtrahend, peeks at the minuend below it, and writes the difference back into the matching field of the minuend's VAL. For the narrow integer types the difference is computed as an int and cast back, so it is cut to width. The U8 comment spells this out: 3 minus 5 is -2, stored as 254. The S8 comment gives -100 minus 50 becoming 106. For U32, U64, S32 and S64 no cast is needed, but the arithmetic relies on an unchecked context, as the U32 comment says: 0 minus 1 gives 4294967295. Wrapping is the only behaviour on offer.

That suits bit-level code, but an evaluator also runs expressions where leaving the range means the input was wrong. Code there has no way to find out. An interpreter that mirrors IL opcodes naturally has a checked counterpart next to the plain subtraction, and that counterpart is missing here. Each of the eight integer types needs one.

I could change the existing classes to check, but that breaks current callers. One existing expectation runs 3 then 5 through ILSUB_U8 and wants 254, and that result has to stay. A flag on the existing classes would not fit either. They carry no state, and the instruction stream simply chooses an IL object. The clean model is a second family of opcodes, ILSUB_OVF_U8 through ILSUB_OVF_S64. Whoever builds the instruction list chooses wrapping or checking by choosing the class. Nothing selects the new classes yet, so they are purely opt-in. Whether the expression compiler should emit them for some syntax is a separate decision that probably lives elsewhere and still has to be checked.

The checked classes keep the same Pop, Peek and overwrite structure and the same operand order, so the file's header stays true for them. The only difference is that the expression is wrapped in C#'s checked operator. For U8, U16, S8 and S16 the subtraction itself happens in int and cannot overflow, so the checked conversion back to the narrow type is what throws. For the 32-bit and 64-bit types, the subtraction in uint, ulong, int or long is what throws. Either way the runtime raises OverflowException. Using the checked keyword, rather than comparing operands by hand, keeps each class to one line of arithmetic. It also means the behaviour does not depend on whether the project turns on overflow checking globally.

Consider what happens to the stack when one of them throws. The subtrahend has already been popped. Because the exception fires while the right-hand side is evaluated, the assignment never runs and the minuend entry keeps its old value. For 3 then 5 under ILSUB_OVF_U8, one entry holding 3 is left behind. This matches how the file already fails with a single entry: Pop succeeds, then Peek throws InvalidOperationException with the stack emptied. I state the exact state in the header so nobody has to guess. I do not want to peek before popping, because Stack<T> cannot peek at the second entry without popping, and restructuring that would make the checked classes differ from their wrapping twins.

Booleans and floats get no checked form. Boolean subtraction is an exclusive or and cannot leave its range. Float subtraction never throws, and the R32 comment already says an out-of-range result becomes infinity. I extend that comment so a reader searching for ILSUB_OVF_R32 learns why it does not exist. The header names both families and says which types have only the wrapping one.

The class comments that describe wrapping remain true for the classes they sit in. I add a short pointer in the U8 and U32 comments to the checked class that rejects the same input. Those are two of the three places where the wrap is shown with numbers. Each group of new classes gets one comment in front, rather than a comment per class. The unsigned group notes that only a difference below zero can fail. The signed group reuses the S8 example from the existing comment.

Two worked examples. Pushing 3 then 5 as bytes gives 254 today with ILSUB_U8, and it still does. With ILSUB_OVF_U8 the same inputs throw OverflowException and leave one entry still holding 3. Pushing int.MinValue then 1 with ILSUB_S32 gives 2147483647, and ILSUB_OVF_S32 throws. For inputs that fit, both forms agree: 10 then 3 leaves 7 under either S32 class, and 255 then 255 leaves 0 under either U8 class.

Tests should pin down several things. Each checked class throws on just-out-of-range input and returns the same value as its wrapping twin on in-range input. Boundaries that just fit must not throw: 0 minus 0 for unsigned, and sbyte.MinValue minus 0 and 0 minus sbyte.MaxValue for S8. After a throw, the minuend entry must keep its original value. The existing expectations, including 254 from ILSUB_U8, must continue to pass unchanged.

The new classes go after ILSUB_U64 and after ILSUB_S64. That keeps the unsigned and signed groupings the file already has and leaves the float classes at the end. No import is needed. The checked operator is part of the language, OverflowException is only thrown, never named in code, and Stack<T> is already imported. The names of the existing classes stay untouched, so anything that creates them by name keeps working.

@@ -3,6 +3,10 @@
  * minuend beneath it, and overwrites that entry's field with the minuend minus the subtrahend.
  * Operands must therefore be pushed left first: pushing 10 and then 3 leaves 7. Two entries are
  * required, or Stack<T> throws InvalidOperationException.
+ *
+ * The integer types come in two forms. ILSUB_* wraps a difference that does not fit the type,
+ * while ILSUB_OVF_* throws OverflowException instead; the subtrahend is then already popped and
+ * the minuend entry keeps its old value. Booleans and floats have only the wrapping form.
  */
 using System.Collections.Generic;
 
@@ -22,7 +26,7 @@
 			var popped = stack.Pop();
 			var peeked = stack.Peek();
 			// The int difference is cut to 8 bits, so a negative result wraps: 3 minus 5 is -2,
-			// stored as 254.
+			// stored as 254. ILSUB_OVF_U8 throws for the same operands.
 			peeked.VAL.u8 = (byte) (peeked.VAL.u8 - popped.VAL.u8);
 		}
 	}
@@ -40,7 +44,7 @@
 			var popped = stack.Pop();
 			var peeked = stack.Peek();
 			// The 32-bit difference needs no cast and wraps in an unchecked context: 0 minus 1
-			// gives 4294967295.
+			// gives 4294967295, where ILSUB_OVF_U32 throws.
 			peeked.VAL.u32 = peeked.VAL.u32 - popped.VAL.u32;
 		}
 	}
@@ -50,6 +54,40 @@
 			var popped = stack.Pop();
 			var peeked = stack.Peek();
 			peeked.VAL.u64 = peeked.VAL.u64 - popped.VAL.u64;
+		}
+	}
+	
+	// Checked unsigned forms: a difference below zero throws OverflowException rather than
+	// wrapping.
+	class ILSUB_OVF_U8 : IL {
+		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
+			var popped = stack.Pop();
+			var peeked = stack.Peek();
+			peeked.VAL.u8 = checked((byte) (peeked.VAL.u8 - popped.VAL.u8));
+		}
+	}
+	
+	class ILSUB_OVF_U16 : IL {
+		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
+			var popped = stack.Pop();
+			var peeked = stack.Peek();
+			peeked.VAL.u16 = checked((ushort) (peeked.VAL.u16 - popped.VAL.u16));
+		}
+	}
+	
+	class ILSUB_OVF_U32 : IL {
+		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
+			var popped = stack.Pop();
+			var peeked = stack.Peek();
+			peeked.VAL.u32 = checked(peeked.VAL.u32 - popped.VAL.u32);
+		}
+	}
+	
+	class ILSUB_OVF_U64 : IL {
+		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
+			var popped = stack.Pop();
+			var peeked = stack.Peek();
+			peeked.VAL.u64 = checked(peeked.VAL.u64 - popped.VAL.u64);
 		}
 	}
 	
@@ -86,12 +124,46 @@
 		}
 	}
 	
+	// Checked signed forms: a difference outside the type's range, such as -100 minus 50 for
+	// S8, throws OverflowException rather than wrapping.
+	class ILSUB_OVF_S8 : IL {
+		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
+			var popped = stack.Pop();
+			var peeked = stack.Peek();
+			peeked.VAL.s8 = checked((sbyte) (peeked.VAL.s8 - popped.VAL.s8));
+		}
+	}
+	
+	class ILSUB_OVF_S16 : IL {
+		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
+			var popped = stack.Pop();
+			var peeked = stack.Peek();
+			peeked.VAL.s16 = checked((short) (peeked.VAL.s16 - popped.VAL.s16));
+		}
+	}
+	
+	class ILSUB_OVF_S32 : IL {
+		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
+			var popped = stack.Pop();
+			var peeked = stack.Peek();
+			peeked.VAL.s32 = checked(peeked.VAL.s32 - popped.VAL.s32);
+		}
+	}
+	
+	class ILSUB_OVF_S64 : IL {
+		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
+			var popped = stack.Pop();
+			var peeked = stack.Peek();
+			peeked.VAL.s64 = checked(peeked.VAL.s64 - popped.VAL.s64);
+		}
+	}
+	
 	class ILSUB_R32 : IL {
 		public override void Eval(ref Variant[] vars, Stack<Variant> stack) {
 			var popped = stack.Pop();
 			var peeked = stack.Peek();
 			// A float difference does not throw on overflow; a result past float's range becomes
-			// infinity.
+			// infinity, which is why R32 and R64 have no checked form.
 			peeked.VAL.r32 = peeked.VAL.r32 - popped.VAL.r32;
 		}
 	}
